A runtime variable with a fixed list keeps its chosen value in the session by variable id only. If the variable's column type changes while a session is open, the old choice is still handed out, so a variable that is now a number can return a date picked earlier, and that value goes on into whatever is built from it.

A choice made for another column type should count as no choice at all. Copying a variable must not revive such a choice or disturb it. Choices that match the type, clearing, and the default-value mode should work as they do now.

The chosen value lives in the session container under a key made of `SKeys.RunVar_ValuesValue` and `IDVarRuntime`. The `value` getter takes whatever is under that key and casts it with `as` to `SqlDataType`. That cast only asks whether the object is some SQL value. It says nothing about whether the value is of the kind this variable now holds.

The id stays the same for the life of a variable, but the column type is a separate constructor argument, and instances are built afresh from the stored row, with the type taken from that row. So two instances with one id can have different column types: one built before the definition was altered, one after. They share a session entry, and the entry carries no trace of the type it was picked for.

Take id 7 with column type Date and a date chosen through `SetValue`. The session then holds that date under the key ending in 7. The definition becomes Number, and a new instance with id 7 is built. Under the present lines its `value` getter finds the date, the cast succeeds, and `GetValue` returns a date for a Number variable. Code that puts the runtime value into a condition probably trusts the column type, so the mismatch would surface late, as a bad query or a wrong comparison, far from its cause.

What is missing is a record of the type the choice was made for. I store it next to the choice, under a second key derived from the first, each time `value` is set. The getter compares that record with the instance's own `ColumnType` and returns null when they differ. In the example the record reads "Date", the new instance compares it with "Number", and the answer is null. An instance that is still Date reads the same entry and gets its date back, exactly as now.

Null is the right answer because it already means that nothing is chosen. The value list control clears a choice by calling `SetValue(null)`, and the criteria code tests `GetValue()` against null before using it. Returning the column type's default instead would invent a choice the user never made, and it would blur the line with the `UseDefaultValue` mode, which exists for that purpose. Throwing would punish a user for an ordinary change of definition.

One alternative is to inspect the runtime class of the stored object and match it to the column type. That needs a mapping from column types to SQL classes, and it breaks down if a value, such as an empty one, is represented by some other class. Another is to put the column type into the main key. That would also separate the choices, but it would move the existing entry to a different name, and anything else that reads the key directly would lose it. A companion entry leaves the existing key and its content as they are.

I put the check in the `value` getter, not in `GetValue`. The property is public and the copy constructor reads it too, so a check only in `GetValue` would leave other ways to reach the wrong value. With the check in the getter, `GetValue` needs no new logic: its default branch does not touch the stored choice, and its other branch returns `value` and inherits the rule. Only its comment has to state the new outcome.

The copy constructor needs real care. Today it reads the choice and writes a copy back under the shared key, or writes null when there is none. If the getter returned the raw object, that write would record the copy's own type against a date chosen earlier and make the stale choice look valid. If the getter returns null and the constructor still wrote null, merely copying a Number instance would wipe a choice that a Date instance still regards as good. So the constructor writes only when it has a fitting choice. When the entry is already empty, skipping the write changes nothing, since both instances share the id.

Clearing has to stay complete. When `value` is set to null, both the choice and the recorded type become null, so no leftover type can judge a later entry. A clear from an instance of any type still empties the shared entry, which fits the idea that one id has one choice. Setting a new value from the Number instance replaces the date and its record together, after which the Date instance sees no choice.

An entry with no recorded type can exist in a session that was open before this behaviour arrives. I treat it as fitting, because nothing shows that it is wrong and dropping it would lose valid choices. Whether other code writes the choice straight into the session container under the same key still has to be checked; such a write would bypass the record and could be judged by an older one. The stored type is the enum's name as a string, much as a simple flag would be stored, and no instance field is added, so the serialized shape of the class does not change.

The comparison is plain equality of column types, with no attempt to convert. A mismatched entry is left in place, not erased on reading, so a getter keeps no side effects, and a definition switched back to Date finds the earlier date again. I do not check whether the choice is still among the candidates. That is a different question, and it depends on how SQL values compare, which I would not want to guess at here.

A test should use one id and two instances, Date and Number. After the Date instance sets a choice, it should read it back while the Number instance gets null from both `value` and `GetValue`. Copying the Number instance should leave the Date instance's choice readable and the copy without one. Copying the Date instance should keep the choice. Setting null should empty both, an entry without a recorded type should still be returned, and with `UseDefaultValue` on the default should come back even when the stored type differs.

@@ -1,8 +1,10 @@
 /*
  * Runtime variable with a fixed candidate list, given as strings and parsed by column type into an
  * instance field. The single chosen value is kept in the session container under a key built from
- * IDVarRuntime, so every instance with the same id shares it. GetValue returns that value, or the
- * column type's default while the session UseDefaultValue flag is set.
+ * IDVarRuntime, so every instance with the same id shares it. The column type the choice was made
+ * for is kept beside it: after the type of a variable changes, the old choice counts as no choice.
+ * GetValue returns the chosen value, or the column type's default while the session UseDefaultValue
+ * flag is set.
  */
 using System;
 using eXPorter2Common;
@@ -30,12 +32,29 @@
 
 		/// <summary>
 		/// Copying value writes a copy back under the same session key, since both instances share
-		/// the id.
+		/// the id. Without a choice that fits the column type nothing is written, so that a choice
+		/// made for another column type is neither cleared nor marked as fitting this one.
 		/// </summary>
 		public CVariableRuntime_Values(CVariableRuntime_Values var_org) : base(var_org)
 		{
-			this.value = var_org.value != null ? sql.SqlDataType.Copy(var_org.value) : null;
+			var choice = var_org.value;
+			if (choice != null)
+			{
+				this.value = sql.SqlDataType.Copy(choice);
+			}
+
 			this.values = var_org.values != null ? sql.SqlDataType.Copy(var_org.values) : null;
+		}
+
+		/// <summary>
+		/// Key of the column type for which the choice under sessionKeyValue was made.
+		/// </summary>
+		private string sessionKeyColumnType
+		{
+			get
+			{
+				return this.sessionKeyValue + "_ColumnType";
+			}
 		}
 
 		private string sessionKeyValue
@@ -46,17 +65,39 @@
 			}
 		}
 
+		/// <summary>
+		/// The choice shared by all instances with this id. Reads as null when it was made for a
+		/// column type other than the one of this instance; the stored entry is left as it is.
+		/// </summary>
 		public eXPorter2Logic.sql.SqlDataType value
 		{
 			get
 			{
+				if (!this.StoredChoiceFitsColumnType())
+				{
+					return null;
+				}
+
 				return Containers.SessionContainer[this.sessionKeyValue] as eXPorter2Logic.sql.SqlDataType;
 			}
 
 			set
 			{
-				Containers.SessionContainer[this.sessionKeyValue] = value;
+				ISessionContainer s = Containers.SessionContainer;
+				s[this.sessionKeyValue] = value;
+				s[this.sessionKeyColumnType] = (value != null) ? this.ColumnType.ToString() : null;
 			}
+		}
+
+		/// <summary>
+		/// Compares the column type recorded with the choice to the one of this instance. A choice
+		/// without a recorded type is taken as fitting.
+		/// </summary>
+		private bool StoredChoiceFitsColumnType()
+		{
+			ISessionContainer s = Containers.SessionContainer;
+			var objColumnType = s[this.sessionKeyColumnType];
+			return objColumnType == null || objColumnType.ToString() == this.ColumnType.ToString();
 		}
 
 		private void SetValues(string[] strArray)
@@ -64,6 +105,10 @@
 			this.values = StringListToSqlList(new System.Collections.Generic.List<string>(strArray), this.ColumnType);
 		}
 
+		/// <summary>
+		/// Stores the choice together with the column type of this instance; null clears both for
+		/// every instance with the same id.
+		/// </summary>
 		public void SetValue(eXPorter2Logic.sql.SqlDataType value)
 		{
 			this.value = value;
@@ -96,7 +141,8 @@
 
 		/// <summary>
 		/// While UseDefaultValue is set, the stored choice is ignored and the column type's default
-		/// is returned instead.
+		/// is returned instead. Otherwise returns the choice, or null when there is none or when it
+		/// was made for another column type.
 		/// </summary>
 		public eXPorter2Logic.sql.SqlDataType GetValue()
 		{
